After refreshing the camera list and picking a different camera, pressing Update Camera List again reselects the camera from the loaded configuration. The user's choice is silently lost, and the old camera gets saved. A refresh should keep whichever camera is currently selected.

The refresh handler rebuilds the camera list from the server. While doing so it reselects the item whose `FQID.ObjectId` matches `CameraObjectID`. That field is written only by SetConfig, so it always holds the id of the camera from the stored configuration. When the user picks another camera and presses the button again, `cbCameras.Items.Clear()` throws that choice away. The loop then forces the configured camera back into the selection. People press the button again for ordinary reasons, such as correcting a password or checking for new cameras. Afterwards UpdateConfig writes the old camera back into the config without any warning.

I want to capture the current selection just before the list is cleared. If the selected entry is an `Item` with an `FQID`, it came from an earlier refresh, and its object id becomes the new `CameraObjectID`. The existing matching loop then reselects it unchanged. I could instead keep a second field for the runtime selection, or write to `CameraObjectID` from `cbCameras_SelectedIndexChanged`. The second field would just duplicate what `CameraObjectID` is already used for. The event handler approach would fire while `Clear()` and `Add` run and could overwrite the id halfway through a rebuild. Reading the selection once, before clearing, avoids both problems.

The placeholder entry that SetConfig adds has no `FQID`; probably it stays null, since UpdateConfig already treats such an item as carrying no camera. In that case the id SetConfig stored stays in place, so the first refresh behaves exactly as it does today. If nothing is selected, the id is also left alone. If login fails, nothing is touched at all, because the capture happens inside the `loginOK` branch. The doc comment on `CameraObjectID` says the id is remembered by SetConfig, which will no longer be the whole story, so it needs correcting. The same goes for the comment on the forced selection.

Example: SetConfig stores id "A" and the server offers cameras A and B. The first refresh selects A. The user picks B and refreshes again. Today A is selected afterwards, and UpdateConfig saves A. With the capture in place, `CameraObjectID` becomes B's id and B stays selected. A test should pin this down, and should also check that a refresh with only the SetConfig placeholder selected still picks A.

@@ -38,8 +38,10 @@
         private System.Windows.Forms.ComboBox cbAuthentication;
 
         /// <summary>
-        /// The object id remembered by SetConfig, used to reselect that camera after the list is
-        /// refreshed. It is empty until SetConfig runs.
+        /// The object id of the camera to reselect after the list is refreshed. SetConfig stores
+        /// the configured camera's id, and each refresh replaces it with the id of the camera
+        /// selected at that moment, if that entry came from the server. It is empty until
+        /// SetConfig runs or a camera from the server has been selected.
         /// </summary>
         protected string CameraObjectID = "";
 
@@ -179,13 +181,22 @@
                 
                 // Find our camera on the server
                 List<Item> cameraList = RemoveDuplicates(FindAllCameras(Configuration.Instance.GetItemsByKind(Kind.Camera)));
+                // Remember the camera chosen before this refresh, so that a camera picked from
+                // an earlier refresh survives another one. The entry added by SetConfig has no
+                // FQID, so it leaves the id stored by SetConfig in place.
+                Item previousItem = cbCameras.SelectedItem as Item;
+                if (previousItem != null && previousItem.FQID != null)
+                {
+                    CameraObjectID = previousItem.FQID.ObjectId.ToString();
+                }
+
                 // Clearing here also removes any entry that SetConfig added.
                 cbCameras.Items.Clear();
                 foreach (Item finalItem in cameraList)
                 {
                     cbCameras.Items.Add(finalItem);
 
-                    // Force selection of the previously configured camera.
+                    // Force selection of the previously selected camera.
                     if (finalItem.FQID.ObjectId.ToString() == CameraObjectID)
                     {
                         // RemoveDuplicates leaves one item per id, so at most one item matches.
